The multiple-choice page has a description that is optional, but the view model gives the page no way to tell whether there is any description text. The subtitle and the (i) icon are handled cleanly: the icon has its own visibility flag. The description label has only its text to bind to. When a choice page has no description, or only whitespace, the page probably still reserves room for an empty label between the subtitle and the cards. I want the view model to expose whether there is real description text, so the page can collapse that area.

Today the description reaches the view through the Description property only. Initialize assigns it from _content.Description, and only when that value is not null. A fresh view model keeps Description at null for a page whose content has no description. The view gets a null or blank string and no signal about whether to show the label at all. The (i) icon does have such a signal. HasInformations is set at the end of Initialize from the same null check that InfoTapCommand uses. Nothing comparable exists for the description.

The page is the one that casts its BindingContext to this view model, so it can bind only to what the view model exposes. The XAML probably needs a boolean to drive IsVisible on the description label and its spacing. That XAML binding still has to be checked and wired up on the page side. This class only has to supply the value.

The obvious model is HasInformations: a backing field, a settable property that raises change notification, and one assignment in Initialize. I prefer a derived, get-only HasDescription computed from Description itself. The flag should describe what the label is actually showing, not what the content held at one moment. Description has a public setter and keeps its previous value when a content's description is null. A separately stored flag could disagree with the text on screen if anything sets Description later. A derived property cannot drift. It also needs no new field and no second assignment in Initialize.

A derived property only updates bindings if someone raises PropertyChanged for it. The Description setter is the single place where its input changes, so the setter raises a notification for HasDescription right after its own, using the same RaisePropertyChanged lambda form the rest of the class uses. With that, every assignment to Description refreshes both bindings.

For the test itself I use string.IsNullOrWhiteSpace, not a plain null check. A description made only of spaces or line breaks shows nothing useful, and hiding it is what the page wants. Empty string and whitespace count as no description. Any visible character counts as a description. The Description value is left exactly as Initialize assigns it today. The null-only assignment rule in Initialize stays as it is, and I only extend its comment so it says that HasDescription follows whatever Description ends up holding. The class header comment gains a sentence next to the HasInformations explanation so the two visibility rules are documented together.

Some examples. For a MultipleChoice with Description null on a new view model, Description stays null. Today the page has only that null to bind. With the change, HasDescription is false. For a description of "   ", Description becomes "   " both now and after the change, and HasDescription is false, so the label can collapse. For "Choose your option", Description is that text and HasDescription is true.

The edge cases are few. Prepare and the NavigationService call that passes parentEntity are unaffected, because nothing in Prepare changes. A null _content still throws in Initialize at the SubTitle line, before the description is touched, exactly as before. The constructor sets no description, so HasDescription reads false until Initialize runs. That is the right state for a page that has not loaded its content yet.

A test should pin down a few things. HasDescription is false for null, empty and whitespace-only Description and true for non-blank text. Setting Description raises PropertyChanged for both Description and HasDescription. After Initialize with a content whose description is null, Description is unchanged and HasDescription reflects that unchanged value.

@@ -4,7 +4,9 @@
  * _content. Initialize must run after Prepare: it copies that content's texts into bindable
  * properties and wraps each choice in an ItemCardButtonViewModel. InfoTapCommand reads the same
  * _content to open its Information screen, and HasInformations repeats that null check so the icon
- * appears only when a tap can navigate.
+ * appears only when a tap can navigate. HasDescription is derived from Description and tells the
+ * view whether there is any description text, so the description area can collapse when it is
+ * null, empty or whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,15 @@
             {
                 _description = value;
                 RaisePropertyChanged(() => Description);
-            }
-        }
+                RaisePropertyChanged(() => HasDescription);
+            }
+        }
+
+        /// <summary>
+        /// True when Description holds visible text. It is computed from Description, and the
+        /// Description setter raises its change notification, so the two always agree.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
 		public bool HasInformations
 		{
@@ -207,7 +216,7 @@
             TitrePage = ContextService.GetPageTitle();
             SubTitle = _content.Title;
             // Description is assigned only when present, so a null description leaves the property
-            // at its previous value.
+            // at its previous value. HasDescription follows whatever Description ends up holding.
             if (_content.Description != null)
 			{
                 Description = _content.Description;
